The action that reads a PropsAttributes row by index always wraps any index around the row count, so a mistyped or stale index quietly reads some other row and the state machine cannot tell. An empty table also ends the action silently. Designers need to be able to treat an out-of-range index as an error, get an event when no row is read, and learn which row was actually read. They also need a way to refresh the row name on each read. Existing actions must keep behaving exactly as they do now. Very negative indices should also stop looping once per row count.

Right now OnEnter takes the integer from rowIndex and forces it into range whatever it is. While it is negative, the loop adds rowCount to it, and then `rowIndexValue %= rowCount` brings it below the count. With 4 rows, 10 reads row 2 and -1 reads row 3. No caller can ask for "this exact row or nothing". If a designer's index goes past the end of the table because a counter was not reset or the table got shorter, the action reads a different row and reports success, because `base.Finish()` runs on every path. The same holds for the empty-table branch: it finishes early and writes nothing, and the FSM has no way to tell that apart from a normal read.

The wrapping loop has a second weakness. It adds rowCount once per pass, so the number of passes grows with the size of the negative number. For an index of -2000000000 and a table of 4 rows, the loop runs 500 million times and then lands on row 0. The result is correct, but one action entry does a very large amount of work for it. The comment shows that -9 takes three passes. Nothing limits how far negative the FsmInt can go.

The third gap is the row name. The rowName variable is written only when its value is the empty string. After one read fills it, any later read of a different row leaves the old name in place, and the comment says so openly. That is reasonable as a default, because a designer may have set the name on purpose. But a state that reads a row over and over, for example while stepping through the table, has no way to keep the name in step with the row.

I want to keep today's behaviour as the default so that saved FSMs built with this action keep working unchanged. That shapes the options. I add a `failOnOutOfRange` FsmBool, and wrapping stays on while it is false or unset. I add an `overwriteRowName` FsmBool, and the empty-only rule stays while it is false or unset. I also add an `outOfRangeEvent` FsmEvent and an output `storeIndex` FsmInt. Older saved actions probably come back with these fields either null or holding false. The code treats null as false, and both cases keep the old path. I considered a `wrapIndex` flag that defaults to true. I rejected it because an action saved before the field existed might load it as false and suddenly stop wrapping.

For the wrapping I replace the loop with one modulo and one correction, inside a small static helper `WrapIndex`. In C# the remainder takes the sign of the dividend, so -9 % 4 is -1, and adding 4 gives 3. That is the same answer the loop reached after three passes. -1 % 4 is -1, which becomes 3, and 10 % 4 is 2, so the results match the old comment. -2000000000 % 4 is 0, so that index reads row 0 straight away, as before, without 500 million passes. int.MinValue is safe too. The remainder lies strictly between -rowCount and rowCount, so adding rowCount to a negative remainder cannot overflow. The helper still divides by rowCount, so the zero-count guard must stay ahead of it. I keep that guard and its comment, and extend the comment to mention the event.

When failOnOutOfRange is set, I first test whether the raw index lies outside 0..rowCount-1 (`rowIndexValue < 0 || rowIndexValue >= rowCount`). If it does, the action reads no row and writes no fields. It stores -1 in storeIndex, sends outOfRangeEvent, and finishes. With failOnOutOfRange set, index 10 on a 4-row table then gives the event and -1 instead of row 2. Index 3 on the same table is in range, reads row 3 and stores 3, just as before.

The empty-table branch and the failure branch share the same "no row" reporting, so I put it in one private method, `ReportNoRow`. It writes -1 into storeIndex when that is bound and sends the event when one is set. The event goes through `base.Fsm.Event`, the usual way a PlayMaker action signals a transition. I call it before `base.Finish()`, which follows the common pattern in PlayMaker actions, and Finish still runs on every path as the header comment promises. An empty table now sends outOfRangeEvent whatever failOnOutOfRange says, because no index is valid then and wrapping cannot help. With no event assigned and storeIndex unbound, the empty-table path does exactly what it does today.

On a successful read, storeIndex gets the wrapped index, so a designer can see that -1 became 3. I write it right after the index is resolved and before the row is read, alongside the other outputs. Like every other output, it is skipped when it is unassigned.

For the row name, the condition becomes "bound, and either overwriteRowName is set or the value is empty". I rewrite the comment above it, because "the name is written only into an empty variable" would be false once the option exists. The name still comes from `propsAttributes.rowNames[rowIndexValue]`, indexed with the resolved value.

Reset needs the new fields too. I set overwriteRowName and failOnOutOfRange to false through the FsmBool conversion, and outOfRangeEvent and storeIndex to null. That matches how Reset already nulls the other slots. The summary comment now mentions that the options return to their defaults. I leave the existing Reset lines as they are, including the fact that rowName is not cleared there. That is outside this task.

The header comment at the top describes the behaviour, and several of its sentences would now be wrong or incomplete. Wrapping becomes the default rather than the only rule, an empty table now sends an event, the resolved index is stored, and the row name can be overwritten. I rewrite it to cover all of that and keep the sentence about skipped outputs and Finish.

The outer guard on databaseObj and rowIndex stays as it is. When either slot is missing, the action still goes straight to Finish without sending the event or touching storeIndex. That is a setup fault in the action, not a runtime out-of-range case, and changing it would alter behaviour for existing users.

Tests should pin down several cases. With default options, indices 10, -1, -9 and -2000000000 on a 4-row table read rows 2, 3, 3 and 0 and store those indices. With failOnOutOfRange set, 4 and -1 send the event, store -1 and leave the string outputs unchanged, while 0 and 3 still read normally. An empty table sends the event and stores -1 whether failOnOutOfRange is set or not, and reads nothing. With overwriteRowName off, a non-empty rowName stays as it was. With it on, the name follows the row that was read.

@@ -1,8 +1,10 @@
 /*
  * Reads one PropsAttributes row by position and copies its eight fields into FSM string variables.
- * The position wraps around the row count in both directions, so any int picks a row, and an empty
- * table ends the action without writing anything. If the rowName variable is bound and empty, it
- * receives that row's name. Unassigned outputs are skipped, and Finish runs on every path.
+ * By default the position wraps around the row count in both directions, so any int picks a row; with
+ * failOnOutOfRange set, a position outside 0..count-1 reads nothing and sends outOfRangeEvent instead.
+ * An empty table always reads nothing and sends that event. The position actually read, or -1 when no
+ * row is read, goes to storeIndex. If the rowName variable is bound and empty, or overwriteRowName is
+ * set, it receives that row's name. Unassigned outputs are skipped, and Finish runs on every path.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,15 @@
 		[UIHint(UIHint.Variable)]
 		[Tooltip("Row ID of the entry.")]
 		public FsmString rowName;
+		[Tooltip("Write the row name even when the rowName variable already holds a value.")]
+		public FsmBool overwriteRowName;
+		[Tooltip("Treat an index outside the table as an error instead of wrapping it around the row count.")]
+		public FsmBool failOnOutOfRange;
+		[Tooltip("Event to send when the table is empty, or when the index is out of range and Fail On Out Of Range is set.")]
+		public FsmEvent outOfRangeEvent;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the row index actually read, or -1 when no row is read.")]
+		public FsmInt storeIndex;
 		[Tooltip("Store the _NAME in a string variable.")]
 		[UIHint(UIHint.Variable)]
 		public FsmString _NAME;
@@ -51,7 +62,8 @@
 		public FsmString _ACBOMB;
 		
 		/// <summary>
-		/// Clears the database, index and output slots so the action starts unbound.
+		/// Clears the database, index and output slots so the action starts unbound, and turns the
+		/// wrapping and row-name options back to their defaults.
 		/// </summary>
 		public override void Reset()
 		{
@@ -65,6 +77,10 @@
 			this._SLOWDONWRATE = null;
 			this._SELFEXP = null;
 			this._ACBOMB = null;
+			this.overwriteRowName = false;
+			this.failOnOutOfRange = false;
+			this.outOfRangeEvent = null;
+			this.storeIndex = null;
 		}
 		
 		public override void OnEnter()
@@ -76,25 +92,31 @@
 				int rowIndexValue = this.rowIndex.Value;
 				int rowCount = propsAttributes.Rows.Count;
 				// An empty table has no valid index, and the modulo below would divide by zero, so
-				// the action finishes early.
+				// the action reports that no row was read and finishes early.
 				if (rowCount == 0)
 				{
+					this.ReportNoRow();
 					base.Finish();
 					return;
 				}
-				// Adding the count until the value is non-negative maps negatives onto the end of
-				// the table: with 4 rows, -1 becomes 3, and -9 becomes -5, then -1, then 3.
-				while (rowIndexValue < 0)
+				// Outside 0..rowCount-1 the index either fails or wraps, depending on failOnOutOfRange.
+				bool outOfRange = rowIndexValue < 0 || rowIndexValue >= rowCount;
+				if (outOfRange && this.failOnOutOfRange != null && this.failOnOutOfRange.Value)
 				{
-					rowIndexValue += rowCount;
+					this.ReportNoRow();
+					base.Finish();
+					return;
 				}
-				// The index is now 0 or more, so the modulo brings it below the count: with 4
-				// rows, 10 becomes 2.
-				rowIndexValue %= rowCount;
+				rowIndexValue = GetPropsAttributesDataByIndex.WrapIndex(rowIndexValue, rowCount);
+				if (this.storeIndex != null)
+				{
+					this.storeIndex.Value = rowIndexValue;
+				}
 				PropsAttributesRow propsAttributesRow = propsAttributes.Rows[rowIndexValue];
-				// The name is written only into an empty variable, so a name set earlier is left
-				// alone even if it belongs to a different row.
-				if (this.rowName != null && this.rowName.Value == string.Empty)
+				// The name is written into an empty variable, or into any variable when overwriteRowName
+				// is set; otherwise a name set earlier is left alone even if it belongs to a different row.
+				bool overwriteName = this.overwriteRowName != null && this.overwriteRowName.Value;
+				if (this.rowName != null && (overwriteName || this.rowName.Value == string.Empty))
 				{
 					this.rowName.Value = propsAttributes.rowNames[rowIndexValue];
 				}
@@ -133,5 +155,34 @@
 			}
 			base.Finish();
 		}
+
+		/// <summary>
+		/// Maps any index onto 0..rowCount-1, wrapping negatives onto the end of the table: with 4 rows,
+		/// 10 becomes 2, -1 becomes 3 and -9 becomes 3. rowCount must be greater than zero.
+		/// </summary>
+		private static int WrapIndex(int index, int rowCount)
+		{
+			int wrapped = index % rowCount;
+			if (wrapped < 0)
+			{
+				wrapped += rowCount;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Marks that no row was read: stores -1 in storeIndex and sends outOfRangeEvent when one is set.
+		/// </summary>
+		private void ReportNoRow()
+		{
+			if (this.storeIndex != null)
+			{
+				this.storeIndex.Value = -1;
+			}
+			if (this.outOfRangeEvent != null)
+			{
+				base.Fsm.Event(this.outOfRangeEvent);
+			}
+		}
 	}
 }
